The sound self-check confirms that a pad turns red when it plays and offers "이어 재생" when paused. It never confirms the reverse. Nothing checks that the red mark goes away after stop all or after an effect ends. Nothing checks that the pause button goes back to pausing after a resume, or that pause all marks every paused pad. The volume checks only reject bad values and never show that 0 and 100 themselves are accepted. A stale pad or an off-by-one range would pass unnoticed. The self-check should cover both directions of these states and both ends of the volume range.

The scenarios drive the deck through Trigger, TogglePause, Dispatch and the volume controls, then read engine state and pad state. For pads, only the "on" direction is asserted. In TestPlayback, the loop pad must have BorderBrush equal to Ui.B("Air") and a "재생 중" TextBlock in its StatusRow while it plays. In TestPause, the paused pad's Pause button must have an automation name containing "이어 재생". Every other pad check looks only at the engine: IsPlaying, Playing.Count, Paused.Count. A pad that stays red after stopping, or keeps offering "이어 재생" after resuming, would therefore pass every check today.

The volume part has a similar gap. The loop feeds "", "abc", "-1", "101", "NaN" and "Infinity" and expects Commit to fail with first.Volume still 0.24. Then "12.5" must give 0.125. The comment says values outside 0–100 are rejected, which implies 0 and 100 themselves are accepted, but no check shows it. If the range test used a strict comparison at either end, "0" or "100" would be refused and the self-check would still report success.

I want to close these gaps inside the existing scenarios. The test runner probably calls TestPlayback, TestPause and TestOverlapAndVolume in that order. A new scenario would need the runner changed as well. Adding cases where the state already exists is cheaper and keeps the set-up and clean-up as they are.

The pad checks are repeated often enough to need two small private helpers. One compares the red border and the "재생 중" label against an expected on/off value and requires both to match. For "off" this means the border must not be Air and the label must be absent. A plain negation of the current check would pass if only one of the two marks cleared. The other helper tells whether the Pause button currently offers "이어 재생". The existing red-mark check and the existing resume-label check switch to these helpers. They test exactly the same conditions as before, so nothing is loosened.

In TestPlayback I add a check for the loop pad right after Dispatch("sounds.stopAll") and its 150 ms wait. The engine is already checked there for empty Playing and Pending, so the pad must be unmarked too. After the effect has run for 1900 ms and "효과음은 끝나면 멈춤" is checked, I also require the effect pad to be unmarked. This is the natural-end path, and it is probably driven by a media-ended event rather than by StopAll. That makes it a separate route for a stale indicator.

In TestPause, "이어 재생은 멈춘 곳부터" is checked after TogglePause and a 300 ms wait. At that point the clip's pad must no longer offer "이어 재생". After the first pauseAll, both clip and looped should offer it. I check this after the existing 200 ms delay instead of immediately, to give the pads a moment to refresh, the same way the single-pause label check waits. After the second pauseAll and its 300 ms wait, "모두 이어 재생은 각자 멈춘 곳부터" is checked, and then neither pad may offer "이어 재생". Those two checks together pin down that pause all updates every pad in both directions, including the looped one.

The volume edges need care about order, because later checks depend on stored values. The bad-input loop expects first.Volume to stay at 0.24. The save round trip at the end expects 0.125, which comes from the "12.5" input. So the edge cases go between the bad loop and "12.5". At that point master has committed "50", so settings.Master should be 0.5. Entering "100" for the single control must commit, set first.Volume to 1 and give a player volume of 0.5 × 1 = 0.5. Then "0" for master and "0" for the single control must both commit. first.Volume becomes 0 and the player volume becomes exactly 0. The following "12.5" input then sets first.Volume to 0.125 as before. settings.Master is set to 0 again before Save, so the saved file is unaffected.

A worked example: today "100" is never entered at all. With the new case, a control whose check used a strict less-than against 100 would refuse it, Commit would return false, and "볼륨 100 은 받아들임" would fail. A correct control passes it. Likewise "0" has to get past a lower bound that rejects "-1". The case shows the bound is inclusive rather than one step too tight. In both cases the player volume is also checked, so the product rule from the comment is exercised at the edges as well as at 50 × 24.

Timing carries some risk, because the scenarios depend on real playback and UI refresh. Every new pad check sits after an existing wait of 150, 300, 1900 or 200 ms, so none of them runs in the same instant as the action it judges. The volume checks read PlayerOf(first.Id), as the existing 0.12 check does. That player is still open at that point because first is only released at the very end.

Nothing outside the tests changes. Scenario order, file names, clean-up and every existing label and condition stay as they are. The report only gains new lines, and the condition behind the two existing checks that now use the helpers does not change.

@@ -43,9 +43,7 @@
         Trigger(loop);
         await Task.Delay(200);
         check(engine.Playing.Count == 2, "효과음과 반복이 함께 나옴");
-        check(pads[loop.Id].Root.BorderBrush == Ui.B("Air")
-              && pads[loop.Id].StatusRow.Children.OfType<TextBlock>().Any(t => t.Text == "재생 중"),
-              "재생 중인 칸에 빨간 표시");
+        check(PadMarkedPlaying(loop, true), "재생 중인 칸에 빨간 표시");
 
         // Pressing a looping clip's pad a second time stops it instead of restarting it.
         Trigger(loop);
@@ -57,6 +55,7 @@
         Dispatch("sounds.stopAll");
         await Task.Delay(150);
         check(engine.Playing.Count == 0 && engine.Pending.Count == 0, "모두 정지는 열리는 중인 소리도 취소");
+        check(PadMarkedPlaying(loop, false), "모두 정지한 칸은 빨간 표시가 꺼짐");
 
         Trigger(loop);
         // After 1900 ms a loop must still be playing, with its position back under 1.6. That means
@@ -68,6 +67,8 @@
         Trigger(effect);
         await Task.Delay(1900);
         check(!engine.IsPlaying(effect), "효과음은 끝나면 멈춤");
+        // The effect ended on its own, not through StopAll, so its pad must clear by that path too.
+        check(PadMarkedPlaying(effect, false), "끝난 효과음 칸은 빨간 표시가 꺼짐");
         StopAll();
 
         engine.Release(effect);
@@ -98,11 +99,12 @@
         await Task.Delay(400);
         check(engine.IsPaused(clip) && !engine.IsPlaying(clip) && Math.Abs(Pos(clip) - pausedAt) < 0.05,
               "일시정지는 그 자리에서 멈춤");
-        check(AutomationNameOf(pads[clip.Id].Pause).Contains("이어 재생"), "일시정지한 칸은 이어 재생 단추");
+        check(PadOffersResume(clip), "일시정지한 칸은 이어 재생 단추");
 
         TogglePause(clip);
         await Task.Delay(300);
         check(engine.IsPlaying(clip) && Pos(clip) > pausedAt + 0.1, "이어 재생은 멈춘 곳부터");
+        check(!PadOffersResume(clip), "이어 재생한 칸은 다시 일시정지 단추");
 
         engine.Pause(clip);
         // Triggering a paused clip restarts it from the beginning (position under 0.15) rather
@@ -119,12 +121,14 @@
         double clipAt = Pos(clip);
         double loopAt = Pos(looped);
         await Task.Delay(200);
+        check(PadOffersResume(clip) && PadOffersResume(looped), "모두 일시정지한 칸은 모두 이어 재생 단추");
         // A second pauseAll resumes both clips. Each must move on more than 0.1 from its own
         // paused position.
         Dispatch("sounds.pauseAll");
         await Task.Delay(300);
         check(engine.Playing.Count == 2 && Pos(clip) > clipAt + 0.1 && Pos(looped) > loopAt + 0.1,
               "모두 이어 재생은 각자 멈춘 곳부터");
+        check(!PadOffersResume(clip) && !PadOffersResume(looped), "모두 이어 재생한 칸은 다시 일시정지 단추");
 
         // A clip that was paused before StopAll must not be revived by the pauseAll that follows.
         engine.Pause(clip);
@@ -200,6 +204,18 @@
                   "잘못된 볼륨 숫자는 무시: " + (bad == "" ? "(빈칸)" : bad));
         }
 
+        // 0 and 100 are the edges of the accepted range, so both must commit. Master is still 50 here,
+        // so 100 gives 0.5 × 1 = 0.5 on the player. Master 0 and single 0 then give exactly 0.
+        single.TestInput("100");
+        check(single.Commit() && Math.Abs(first.Volume - 1) < 1e-6
+              && Math.Abs(engine.PlayerOf(first.Id).Volume - 0.5) < 1e-6,
+              "볼륨 100 은 받아들임");
+        master.TestInput("0");
+        single.TestInput("0");
+        check(master.Commit() && single.Commit() && Math.Abs(first.Volume) < 1e-6
+              && engine.PlayerOf(first.Id).Volume == 0,
+              "볼륨 0 은 받아들임");
+
         single.TestInput("12.5");
         check(single.Commit() && Math.Abs(first.Volume - 0.125) < 1e-6, "소수 볼륨");
 
@@ -221,6 +237,17 @@
         RebuildPads();
     }
 
+    // 칸의 빨간 테두리와 "재생 중" 글자가 둘 다 기대한 대로 켜져(또는 꺼져) 있는지.
+    private bool PadMarkedPlaying(Clip clip, bool playing)
+    {
+        bool border = pads[clip.Id].Root.BorderBrush == Ui.B("Air");
+        bool label = pads[clip.Id].StatusRow.Children.OfType<TextBlock>().Any(t => t.Text == "재생 중");
+        return border == playing && label == playing;
+    }
+
+    // 칸의 일시정지 단추가 이어 재생을 내놓고 있는지.
+    private bool PadOffersResume(Clip clip) => AutomationNameOf(pads[clip.Id].Pause).Contains("이어 재생");
+
     private async void ReloadMusic()
     {
         // OpenMusicPicker starts only after RefreshMusic completes, so the picker is built from the
